When an actual start or finish date is removed from a CDI vessel schedule and saved, the matching project phase stays marked complete. The index project row also keeps the old start date. Clearing a date that was saved before should undo what setting it did.

Today the schedule part of `SaveCDI` only reacts to a date being present. If `TSStartActualDate` has a value other than 0001-01-01, it looks up the PHCDL/SPTSS phase, sets its `Status` to true, and copies the date onto `SM_Mob_IndexProjects`. The finish date sets `Status` to true for the PHTIP/SPTSF phase, but does not copy the date onto the index project. If the date is absent, nothing happens. So a user who removes a start date that was saved earlier gets a schedule row with no date, while the phase is still complete and the index project still shows the old date. The save only ever moves one way.

To fix this I need to know whether the stored row held a date before this save. The lookup of `existing` already runs, but it comes after the phase handling, so I move it to the top of the schedule block. From it I compute `hadStart`/`hadFinish`, next to `hasStart`/`hasFinish` from the mapped data. The phase branches then run when either is true, and they set `Status` to the new value rather than to a constant true. I considered resetting `Status` whenever the incoming date is empty, but that would clear phases that were completed by some other route whenever any schedule field is edited. Tying the reset to a date that actually disappears from the stored row keeps the change narrow.

The 0001-01-01 sentinel must count as "no date" on both the stored and the incoming side, so I hold it in one local. A brand-new schedule row has `existing == null`, so `had*` is false and behaviour is unchanged. When clearing the start date, the index project's `TSStartActualDate` becomes null. The later insert/update still uses `existing`, which is now defined earlier, and everything stays inside the same transaction. A test should save with a start date, then save again with it null, and check that the phase `Status` is false and the index date is null.

Example: the stored start date is 2023-05-01 and the incoming one is null. Today the phase stays true and the index keeps 2023-05-01. With the new logic the phase becomes false and the index becomes null. If the incoming date is 2023-06-01, both the old and new logic set true and copy the date.

@@ -56,9 +56,17 @@
                 if (cDILiveBO.CDIProjectVesselScheduleBO.ScheduleHasChanged)
                 {
                     var data = AutoMapper.Mapper.Map<CDIProjectVesselScheduleBO, SM_CDI_ProjectVesselSchedule>(cDILiveBO.CDIProjectVesselScheduleBO); data.Sync = 0;
+                    var existing = _connection.Table<SM_CDI_ProjectVesselSchedule>().Where(x => x.ProjectVesselScheduleId == cDILiveBO.CDIProjectVesselScheduleBO.ProjectVesselScheduleId).FirstOrDefault();
                     // A date equal to 0001-01-01, which is DateTime.MinValue, is treated the same
                     // as no date, so a default-valued date never sets a phase's Status.
-                    if (data.TSStartActualDate.HasValue && data.TSStartActualDate != Convert.ToDateTime("0001-01-01"))
+                    // Clearing a date that the stored row still holds resets the matching phase's
+                    // Status to false.
+                    var noDate = Convert.ToDateTime("0001-01-01");
+                    bool hasStart = data.TSStartActualDate.HasValue && data.TSStartActualDate != noDate;
+                    bool hadStart = existing != null && existing.TSStartActualDate.HasValue && existing.TSStartActualDate != noDate;
+                    bool hasFinish = data.TSFinishActualDate.HasValue && data.TSFinishActualDate != noDate;
+                    bool hadFinish = existing != null && existing.TSFinishActualDate.HasValue && existing.TSFinishActualDate != noDate;
+                    if (hasStart || hadStart)
                     {
                         // If a reference code is missing or deleted, FirstOrDefault yields the
                         // default id, and the phase lookup then matches only rows carrying that
@@ -68,25 +76,24 @@
                         var phase = _connection.Table<SM_ProjectPhase>().Where(a => a.PhaseID == PhaseCDILive && a.SubPhaseID == subPhaseCDI && a.ProjectID == data.ProjectId && !a.IsDeleted).FirstOrDefault();
                         // Only an existing, non-deleted phase row for this project is updated;
                         // none is created.
-                        if (phase != null) { phase.Status = true; _connection.Update(phase); }
+                        if (phase != null) { phase.Status = hasStart; _connection.Update(phase); }
 
-                        // Only the start date is copied to the index project row; the finish date
-                        // branch below leaves that row untouched.
+                        // Only the start date is copied to (or cleared from) the index project row;
+                        // the finish date branch below leaves that row untouched.
                         var indexProject = _connection.Table<SM_Mob_IndexProjects>().Where(a => a.ProjectId == data.ProjectId).FirstOrDefault();
-                        if (indexProject != null) { indexProject.TSStartActualDate = data.TSStartActualDate; _connection.Update(indexProject); }
+                        if (indexProject != null) { indexProject.TSStartActualDate = hasStart ? data.TSStartActualDate : null; _connection.Update(indexProject); }
                     }
                     // The finish date sets Status on a different phase and sub-phase pair than the
                     // start date.
-                    if (data.TSFinishActualDate.HasValue && data.TSFinishActualDate != Convert.ToDateTime("0001-01-01"))
+                    if (hasFinish || hadFinish)
                     {
                         var PhaseCDILive = _connection.Table<SM_SYS_ReferenceCodes>().Where(a => a.ReferenceCode == "PHTIP" && !a.IsDeleted).Select(referen => referen.ReferenceCodeId).FirstOrDefault();
                         var subPhaseCDI = _connection.Table<SM_SYS_ReferenceCodes>().Where(a => a.ReferenceCode == "SPTSF" && !a.IsDeleted).Select(referen => referen.ReferenceCodeId).FirstOrDefault();
                         var phase = _connection.Table<SM_ProjectPhase>().Where(a => a.PhaseID == PhaseCDILive && a.SubPhaseID == subPhaseCDI && a.ProjectID == data.ProjectId && !a.IsDeleted).FirstOrDefault();
-                        if (phase != null) { phase.Status = true; _connection.Update(phase); }
+                        if (phase != null) { phase.Status = hasFinish; _connection.Update(phase); }
                     }
                     // Phase and index rows are updated before this schedule row is saved; if a
                     // later step throws, the catch below rolls them back with the rest.
-                    var existing = _connection.Table<SM_CDI_ProjectVesselSchedule>().Where(x => x.ProjectVesselScheduleId == cDILiveBO.CDIProjectVesselScheduleBO.ProjectVesselScheduleId).FirstOrDefault();
                     if (existing == null)
                     {
                         // On schedule rows CreateDate and UpdateDate use local time, while
